A returned amount often has to be spread over several return payment items, but an item offers no help with that. Whoever divides one has to copy it, set the new amount and remember to lower the old one, and the view works out the undistributed rest by its own subtraction. One missed step and the items no longer add up to the sum being returned. We want items that can give up part of their amount, take it back from a matching item, and supply the rest of a total, without ever changing the overall sum. Existing callers must keep working as they do.

A return payment item today is a scope, a month, an amount and a suit id, filled in by one of the constructors and then left to whoever holds it. Nothing in it knows that several items can together make up one returned sum. That knowledge sits with the callers: the return transaction view creates its next item with the group amount minus the sum of the amounts already in its list, and passes -1 as the suit id by hand.

The weak point is dividing an existing item. The copy constructor takes over the scope, month, amount and suit id, so right after copying there are two items with the full amount. Take an item of 1000 from which 300 should go to another month. With the present code I copy it, set the copy to 300, and until I also set the source to 700 the pair stands at 1300. Nothing in the class connects those two assignments, so forgetting the second one is silent.

I want the operation that keeps the sum to live where the amount lives. Split takes the part to move, builds the new item through the copy constructor, gives it that part and lowers its own amount by the same value. For the example, Split(300) on 1000 returns an item of 300 and leaves 700 behind. The new item starts with the same scope, month and suit id, and the caller then changes whichever of those was the reason for splitting.

Using the copy constructor matters for identity. Equality rests on the creation stamp alone, and the copy constructor takes a fresh one, so the part is a different item from its source even while all other fields match. A list that looks items up by equality will therefore not confuse the two. I get this without touching the stamp code at all.

The allowed part needs a clear bound. Zero would create an empty item, the full amount would empty the source, and anything larger would flip its sign. I reject all three with an ArgumentOutOfRangeException before anything is altered. I compare signs and absolute values instead of testing for a positive number, because the constructor accepts any decimal and I have no ground to declare negative amounts illegal here. So -300 out of -1000 works and leaves -700, while -300 out of 1000 is refused, and an item of zero cannot be split at all.

The opposite step is needed as well, since a user who divides an item will probably want to undo it. Merge adds the other item's amount to this one and sets the other to zero. Zeroing it is deliberate: if the caller is slow to drop the absorbed item from its list, the total is still right. With 700 and 300 the result is 1000 and 0. Leaving 300 in place would bring back the double counting I am trying to remove.

Merging only makes sense for items that describe the same thing, so CanMerge asks for an equal scope, month and suit id, and a caller can use it to decide whether to offer the action. It also refuses the item itself, because adding an item to itself and then zeroing it would wipe out the amount. Merge throws an ArgumentException when CanMerge says no. Months compare cleanly because a month is held as its first day, so two dates within one month count as the same.

The scope comparison goes through object.Equals, which also copes with a scope that is null on either side. Whether Scope defines equality by its id still has to be checked. If it does not, two separately loaded scopes with the same id will not be mergeable, which errs on the safe side. Parts made by Split share the scope reference, so undoing a split works either way as long as the scope is not changed in between.

For the undistributed rest I add a static Remainder next to the constructors, taking the scope, month, total and the items already entered. It does the same arithmetic as the view does now: a total of 1000 with items of 300 and 450 gives an item of 250. It does not refuse a zero or negative result. If 1100 has been entered against 1000, the item comes back with -100, and the caller is the one who can decide whether that is an error or a state the user is still editing. An instance method would be awkward here, since the list may be empty.

The rest belongs to no suit, and so far that is expressed by a bare -1 in the constructor's default argument and again in the parameterless constructor. As new code now depends on that meaning, I give it a public name, NoSuitId, with the same value. Default arguments are compiled in as constants, so callers that omit the suit id or pass -1 get exactly what they get now. I keep the additions to methods and a constant, avoiding a new public property, because items also go through the bank service and a property could end up in serialized data.

Tests should pin the invariant first: after Split and after Merge the two amounts add up to what they were before, and the part is not equal to its source. Then the bounds, meaning zero, the full amount and the wrong sign all throw and leave the amount alone. Merging should be refused for null, for the item itself, and for a different month or suit id. Remainder needs an empty list, a partly used total and an exceeded one, each with a suit id of -1.

@@ -1,10 +1,14 @@
 /*
  * Holds one return payment: a scope, a month held as the first day of that month, an amount and a
- * suit id that defaults to -1. Each constructor, the copy constructor included, takes a stamp from
+ * suit id that defaults to NoSuitId (-1). One returned sum can be spread over several items: Split,
+ * Merge and Remainder move amounts between items without changing the overall sum.
+ * Each constructor, the copy constructor included, takes a stamp from
  * a lock-guarded static counter shared by all instances. Equality rests on that stamp alone, so a
  * copy never equals its source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Bank {
    public class ReturnPaymentItem {
@@ -12,6 +16,11 @@
       private DateTime _version;
       private static readonly object _versionLock = new object();
       private static DateTime _lastVersion = DateTime.MinValue;
+
+      /// <summary>
+      /// Value of payment_suit_id for a payment that belongs to no suit.
+      /// </summary>
+      public const long NoSuitId = -1;
 
       /// <summary>
       /// Returns strictly increasing stamps: if the clock has not moved past the last stamp, the
@@ -40,7 +49,7 @@
       public long     payment_suit_id { get; set; }
 
 
-      public ReturnPaymentItem(Scope scope, DateTime month, Decimal amount, long suitId = -1) {
+      public ReturnPaymentItem(Scope scope, DateTime month, Decimal amount, long suitId = NoSuitId) {
          _version = NextVersion();
          payment_scope = scope;
          payment_month = month;
@@ -58,6 +67,13 @@
          payment_suit_id = item.payment_suit_id;
       }
       /// <summary>
+      /// Creates an item without a suit for the part of total that the given items do not cover yet.
+      /// The amount is zero when they cover it exactly and has the opposite sign when they exceed it.
+      /// </summary>
+      public static ReturnPaymentItem Remainder(Scope scope, DateTime month, decimal total, IEnumerable<ReturnPaymentItem> items) {
+         return new ReturnPaymentItem(scope, month, total - items.Sum(i => i.payment_amount), NoSuitId);
+      }
+      /// <summary>
       /// Defaults to scope id 1 with its name, the current month and a zero amount.
       /// </summary>
       public ReturnPaymentItem() {
@@ -65,7 +81,47 @@
          payment_scope = new Scope(1) {Name = "Реализация"};
          payment_month = DateTime.Now;
          payment_amount = 0;
-         payment_suit_id = -1;
+         payment_suit_id = NoSuitId;
+      }
+
+
+      /// <summary>
+      /// Moves a part of the amount into a new item with the same scope, month and suit id. The part
+      /// must have the sign of the current amount and be smaller in size, so neither item ends up
+      /// with zero.
+      /// </summary>
+      public ReturnPaymentItem Split(decimal amount) {
+         if ( Math.Sign(amount) != Math.Sign(payment_amount) || Math.Abs(amount) >= Math.Abs(payment_amount) ) {
+            throw new ArgumentOutOfRangeException("amount", amount, "The part must lie strictly between zero and the current amount.");
+         }
+
+         var part = new ReturnPaymentItem(this) {payment_amount = amount};
+         payment_amount -= amount;
+         return part;
+      }
+
+      /// <summary>
+      /// True for another item with the same scope, month and suit id.
+      /// </summary>
+      public bool CanMerge(ReturnPaymentItem item) {
+         return item != null
+            && !ReferenceEquals(item, this)
+            && object.Equals(item.payment_scope, payment_scope)
+            && item.payment_month == payment_month
+            && item.payment_suit_id == payment_suit_id;
+      }
+
+      /// <summary>
+      /// Takes over the whole amount of the given item and leaves that item with zero, so the sum of
+      /// both stays the same.
+      /// </summary>
+      public void Merge(ReturnPaymentItem item) {
+         if ( !CanMerge(item) ) {
+            throw new ArgumentException("Only another item with the same scope, month and suit can be merged.", "item");
+         }
+
+         payment_amount += item.payment_amount;
+         item.payment_amount = 0;
       }
 
 
